The header labels and event texts of the Excel export only come out right when every part is present. A channel header without a unit becomes "channel values ()", an event without a value becomes "Condition: " with nothing after the colon, and a temperature event without a reading becomes "Note_Temperature ( °C)". Anyone reading the sheet takes that for lost data. The class that holds these texts should be able to supply the finished label, leaving just the name when the unit or value is missing. Every existing text must stay as it is, so present callers keep their results until they move over.

The class hands out pieces of labels and leaves the assembly to whoever uses them. A header such as ExperimentDataChannelValues ends in an opening parenthesis, the caller appends a unit, and ExperimentDataChannelInParentheses closes it. The two event formats, ExcelEventNames and ExcelEventNames1, work in a similar way: the punctuation and the °C sign are baked into the format, and the caller fills both slots. I know that the export handler does exactly this, joining header, unit and closing text with plus signs and passing the event name and value straight to string.Format.

The weakness is that all of these pieces assume a second part exists. Neither a constant nor a composite format can drop its own punctuation, so when the unit or the value is empty or null the decoration stays behind without content. The comment on ExperimentDataChannelInParentheses warns only about the opposite mistake, forgetting the closing text, and says nothing about having no unit to enclose.

Take a header first. With "A channel values (" as the open text and °C as the unit, the present joining gives "A channel values (°C)", which is right. With an empty unit the same joining gives "A channel values ()". For the events, Condition and 1 give "Condition: 1", while Condition and null give "Condition: ", because string.Format renders null as nothing. Note_Temperature with 36.8 gives "Note_Temperature (36.8 °C)", and without a reading it gives "Note_Temperature ( °C)". That last one is the worst, since it shows a unit for a number that is not there.

I can't cure this by changing the constant values. If I took the parenthesis out of the header fragments, every caller that appends a unit and the closing text would produce a broken header. If I took the colon or the °C out of the formats, the good case would lose its shape. The handler's present expressions have to go on compiling and giving what they give today, so the strings stay untouched and the remedy has to sit beside them.

So I want three small methods in the same class. CompleteHeader takes the open header and a unit, EventText takes a name and a value, and TemperatureEventText does the same with the Celsius format. They belong here because this class decides where the parenthesis, the colon and the degree sign go, and only something that knows that can take them away again. Putting the checks in each calling expression would repeat the same condition for every header column and every event branch.

In CompleteHeader, a present unit leads to the same concatenation the handler writes now, so "A channel values (" and °C still give "A channel values (°C)". With no unit I trim spaces and opening parentheses from the end, which leaves "A channel values". Trimming is enough because the fragments end in a space and a parenthesis, and it also works when the caller has already put a channel name in front. The method is meant only for open fragments: a plain label given with a unit would pick up a stray closing parenthesis, so the method comment says what kind of text it expects.

The two event methods share one private helper that picks between the bare name and string.Format. I take the value as object rather than string, because I don't know for certain which type the event value has, and string.Format accepts either. It is also the same call without an explicit culture that the handler makes, so a number given as a number is formatted exactly as before. With the new methods Condition and null give "Condition", and Note_Temperature without a reading gives "Note_Temperature".

What counts as missing should be the same everywhere, so one private check covers null, an empty text and a text of blanks only. A value of 0 is not missing: its text is "0", so it yields "Condition: 0". I also leave the choice between the plain and the temperature form to the caller, because the handler already makes that decision from the event name and this class has no reason to repeat it.

Two comments stop being true as they stand. The opening comment says the file holds only compile-time constants and that every member is const, so it has to mention the methods and limit the rebuild remark to constants. The class summary should name them as well. I also want the comments on the two event formats and on the closing text to state what happens without a value or unit, since that is where someone joining the pieces by hand will look.

The sheets themselves change only once the handler calls these methods, and that is a separate step which probably touches each header column and both event branches. A test should pin each method with a present part, a null, an empty text and a blank text, using the examples above, and include 0 as an event value. It should also check that the results with all parts present equal the hand-joined texts, so that moving a caller over can't alter a good label.

@@ -1,7 +1,8 @@
 /*
- * Holds only compile-time string constants, listed alphabetically rather than grouped by use:
+ * Holds compile-time string constants, listed alphabetically rather than grouped by use:
  * sheet labels, stored event names, Excel number formats, composite format strings and
- * SpreadsheetML attribute names. Because every member is const, its value is copied into each
+ * SpreadsheetML attribute names. The methods after them build finished header and event texts
+ * and cope with a missing unit or value. The value of a constant is copied into each
  * assembly that uses it when that assembly is compiled, so a changed value only takes effect there
  * after a rebuild. Many header labels are open fragments ending in an opening parenthesis. They
  * are completed by a unit and the closing text in ExperimentDataChannelInParentheses.
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Texts and codes of the Excel export: sheet labels, the event names as stored, number formats and
-    /// the SpreadsheetML attribute names. MessageSuccess equals ExportMessages.ExportFinished (CreateExcel's success).
+    /// the SpreadsheetML attribute names, plus the methods that complete header and event texts.
+    /// MessageSuccess equals ExportMessages.ExportFinished (CreateExcel's success).
     /// </summary>
     public static class LanguageCode
     {
@@ -37,11 +39,13 @@
         public const string ExcelConnectionType = "Connection type";
         /// <summary>
         /// Joins two texts with a colon and a space, so Condition and 1 give "Condition: 1".
+        /// The colon stays even without a value; <see cref="EventText"/> drops it then.
         /// </summary>
         public const string ExcelEventNames = "{0}: {1}";
         /// <summary>
         /// Puts a Celsius reading in parentheses after the first text, so Note_Temperature and 36.8
-        /// give "Note_Temperature (36.8 °C)".
+        /// give "Note_Temperature (36.8 °C)". The parentheses and the unit stay even without a
+        /// reading; <see cref="TemperatureEventText"/> drops them then.
         /// </summary>
         public const string ExcelEventNames1 = "{0} ({1} °C)";
         public const string ExcelExperimentStart = "Experiment start";
@@ -54,7 +58,8 @@
         public const string ExperimentBeginEvent = "ExperimentBegin";
         /// <summary>
         /// Closes every header fragment in this class that ends in an opening parenthesis; without
-        /// it the unit would stay unclosed.
+        /// it the unit would stay unclosed. Where the unit may be missing, use
+        /// <see cref="CompleteHeader"/>, which then leaves out both parentheses.
         /// </summary>
         public const string ExperimentDataChannelInParentheses = ")";
         public const string ExperimentDataChannelValues = " channel values (";
@@ -162,5 +167,46 @@
         /// export test expects in the Fc row.
         /// </summary>
         public const string ValueWithUnitFormat = "{0} {1}";
+
+        /// <summary>
+        /// Completes a header fragment that ends in an opening parenthesis, so "Reflection (" and %
+        /// give "Reflection (%)". Without a unit only "Reflection" remains.
+        /// </summary>
+        public static string CompleteHeader(string openHeader, string unit)
+        {
+            if (IsMissing(unit))
+            {
+                return openHeader.TrimEnd(' ', '(');
+            }
+
+            return openHeader + unit + ExperimentDataChannelInParentheses;
+        }
+
+        /// <summary>
+        /// Event name and value as in ExcelEventNames, or the name alone when there is no value.
+        /// </summary>
+        public static string EventText(string eventName, object eventValue)
+        {
+            return FormatEvent(ExcelEventNames, eventName, eventValue);
+        }
+
+        /// <summary>
+        /// Event name and Celsius reading as in ExcelEventNames1, or the name alone when there is
+        /// no reading.
+        /// </summary>
+        public static string TemperatureEventText(string eventName, object temperature)
+        {
+            return FormatEvent(ExcelEventNames1, eventName, temperature);
+        }
+
+        private static string FormatEvent(string format, string eventName, object eventValue)
+        {
+            return IsMissing(eventValue) ? eventName : string.Format(format, eventName, eventValue);
+        }
+
+        private static bool IsMissing(object part)
+        {
+            return part == null || string.IsNullOrWhiteSpace(part.ToString());
+        }
     }
 }
